The event finder only recognises plain UnityEvent fields. Listeners wired through typed events, such as a Slider's or Toggle's value-changed event, or through EventTrigger entries, are never checked. So a method called only from those places is silently reported as unused. The search should also cover typed UnityEvents and EventTrigger entries, giving a more complete picture of what calls the target method.

RetreiveEvents walks every MonoBehaviour under a scanned GameObject, including inactive children. It reads each public instance field and each private instance field declared on the component's own type by reflection, and keeps those whose type is UnityEvent or derives from it. SearchForEvent then asks each kept event for its persistent listeners and compares target and method name. The weak spot is the type test. The generic UnityEvent<T> family does not derive from the non-generic UnityEvent; the two only share UnityEventBase. Any field typed as UnityEvent<float>, UnityEvent<bool> or a subclass of those fails IsSubclassOf(typeof(UnityEvent)) and is skipped. EventTrigger is missed for a different reason. Its callbacks sit inside entries in a list, so the component has no event field for the reflection loop to find.

The persistent-listener calls SearchForEvent relies on, GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName, are all defined on UnityEventBase. So the natural widening is to collect UnityEventBase everywhere: the list that RetreiveEvents builds and returns, and the list SearchForEvent holds. The field test becomes typeof(UnityEventBase).IsAssignableFrom(fieldInfo.FieldType), which covers UnityEvent, UnityEvent<T> and their subclasses in a single check. I prefer this to adding one more IsSubclassOf comparison per generic arity, which would be long and still incomplete. For EventTrigger, the file already has a RetreiveEventTriggers helper, but it looks for Delegate fields, and the entries are not delegates. Wiring it in would therefore find nothing useful. Instead, while walking components, I cast each one to EventTrigger and add every entry's callback. The callback is a UnityEvent<BaseEventData>, so it fits the widened list. The private list behind triggers is a list of entries, not an event, so the field loop does not count those callbacks a second time.

Entries can be null, or can have a null callback in hand-built data, so both are skipped before anything is added or logged. Skipping also keeps the eventID read safe. When showFoundEventsInScripts is on, each collected trigger entry is logged with its eventID, alongside the existing per-field message. The existing duplication remains: because of GetComponentsInChildren, a match on a child is reported again under each ancestor, and this now applies to trigger entries too. The comment on the type test has to describe the wider match. RetreiveEvents is private and only SearchForEvent calls it, so changing its return type breaks nothing outside.

Take a Slider whose onValueChanged has a persistent listener calling SetVolume on the target script, with targetMethod set to "SetVolume". Today the backing field's type is a UnityEvent<float> subclass, the type test is false, uEvents stays empty for that slider, and nothing is logged. With the wider test the field is collected, one persistent listener matches, and the usual "GameObject with custom event referencing the target script and method" line appears. A Button's onClick derives from UnityEvent, so it was found before and is still found, once per scanned ancestor as before. An EventTrigger with a PointerEnter entry calling the same method was never reported and now is.

A test should pin down four things. A typed-event listener is now found. An EventTrigger entry is found. A plain UnityEvent listener is still reported once per scanned ancestor, as before. A trigger entry with a null callback adds nothing.

@@ -54,7 +54,7 @@
     {
         foreach (GameObject gameObject in gameObjects)
         {
-            List<UnityEvent> uEvents    = RetreiveEvents(gameObject);
+            List<UnityEventBase> uEvents    = RetreiveEvents(gameObject);
 
             if (uEvents != null)
             {
@@ -84,25 +84,43 @@
         }
     }
 
-    List<UnityEvent>    RetreiveEvents(GameObject go)
+    List<UnityEventBase>    RetreiveEvents(GameObject go)
     {
         // Includes inactive children, so an event on a child is reported again under each of its
         // ancestors in the scanned array.
         MonoBehaviour[]     components  = go.GetComponentsInChildren<MonoBehaviour>(true);
 
-        List<UnityEvent>    uEvents     = new List<UnityEvent>();
+        List<UnityEventBase>    uEvents     = new List<UnityEventBase>();
 
         // Search for all fields, no reliable way to do it with method name for delegates (whereas works for slot data, like Slider.SetEvent for example)
         foreach (MonoBehaviour component in components)
         {
+            // EventTrigger keeps its callbacks inside a list of entries rather than in event
+            // fields, so its entries are collected directly.
+            EventTrigger    eventTrigger    = component as EventTrigger;
+            if ((eventTrigger != null) && (eventTrigger.triggers != null))
+            {
+                foreach (EventTrigger.Entry entry in eventTrigger.triggers)
+                {
+                    if ((entry == null) || (entry.callback == null))
+                        continue;
+
+                    uEvents.Add(entry.callback);
+
+                    if (showFoundEventsInScripts)
+                        Debug.Log("EventTrigger entry found in script: " + component.GetType().Name + " (" + entry.eventID + ")");
+                }
+            }
+
             // Reads public and private instance fields; private fields declared in base classes
             // are not returned for the derived type.
             foreach (FieldInfo fieldInfo in component.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
             {
-                // Matches fields typed as UnityEvent itself or as a class derived from it.
-                if ((fieldInfo.FieldType == typeof(UnityEvent)) || fieldInfo.FieldType.IsSubclassOf(typeof(UnityEvent)))
+                // Matches fields typed as any UnityEvent, including the typed UnityEvent<T> variants
+                // used by UI controls, or as a class derived from them.
+                if (typeof(UnityEventBase).IsAssignableFrom(fieldInfo.FieldType))
                 {
-                    UnityEvent uEvent = (UnityEvent)fieldInfo.GetValue(component);
+                    UnityEventBase uEvent = (UnityEventBase)fieldInfo.GetValue(component);
                     if (uEvent != null)
                         uEvents.Add(uEvent);
 
